Loading open USDT-M futures orders returns at most 100 regular orders, so an account with more silently gets an incomplete list. The load should return every open regular order, each only once, so that callers working with open orders don't miss live ones.

LoadRegular sends one request with status open and limit 100, maps each returned item and finishes. Nothing looks at whether the response was full, so a cut-off list looks the same as a complete one. This is easiest to hit when no symbol is given, because orders across all contracts then share the one page. The program does call LoadOpenOrders with no arguments.

Simply raising the limit would only move the cut-off, and the exchange probably caps the value anyway. I prefer to continue from an offset whenever a page comes back full. LoadRegular can call itself for the next page, with the offset and the ids already taken passed along as optional parameters, so the existing call form keeps compiling. Each page runs inside its own try, so a failure on a later page should leave the earlier orders in the result. Collecting all raw pages before mapping would lose that. The first request stays as it is today, because the offset is sent only when it is above zero.

With 130 open limit orders, the present code returns 100. The new code sees a full first page, asks again with offset 100, gets 30 and returns 130. With 40 orders there is still a single request. With exactly 100 there is one extra request, which returns an empty array and adds nothing.

Offsets can shift while pages are being read. If a new order appears at the top between two requests, the last order of the first page comes back on the second, so I track ids and add each one once. An order closing between requests can still push another past the boundary; a later load picks that one up. Tests should pin down 130 orders over two pages, exactly 100, and an id repeated across pages. It still has to be checked that this endpoint honours the offset together with the open status. Price-triggered orders are a separate matter and stay outside this change.

@@ -77,13 +77,18 @@
         return orders;
     }
 
-    private async Task<List<ActiveOrder>> LoadRegular(string? symbol, TradeSystem.Core.Credentials.ExchangeCredentials credentials, CancellationToken cancellationToken)
-    {
+    private async Task<List<ActiveOrder>> LoadRegular(string? symbol, TradeSystem.Core.Credentials.ExchangeCredentials credentials, CancellationToken cancellationToken,
+        int offset = 0, HashSet<long>? seenIds = null)
+    {
+        const int pageSize = 100;
+        seenIds ??= new HashSet<long>();
         var result = new List<ActiveOrder>();
         try
         {
-            // A single request asks for open orders only and is capped at 100 entries.
-            var query = new Dictionary<string, string> { ["status"] = "open", ["limit"] = "100" };
+            // Each request asks for one page of open orders, starting at the given offset.
+            var query = new Dictionary<string, string> { ["status"] = "open", ["limit"] = pageSize.ToString() };
+            if (offset > 0)
+                query["offset"] = offset.ToString();
             // An empty or null symbol sends no contract filter, so orders across all contracts are
             // returned.
             if (!string.IsNullOrEmpty(symbol))
@@ -99,9 +104,14 @@
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 var order = MapRegular(item);
-                if (order is not null)
+                // Orders placed between two requests shift the pages, so an id can come back twice.
+                if (order is not null && seenIds.Add(GateIoTradingMath.ReadId(item)))
                     result.Add(order.Value);
             }
+
+            // A full page may have more orders behind it.
+            if (doc.RootElement.GetArrayLength() >= pageSize)
+                result.AddRange(await LoadRegular(symbol, credentials, cancellationToken, offset + pageSize, seenIds));
         }
         catch (GateIoApiException ex) when (ex.IsFuturesAccountMissing)
         {
